In the add-country modal, clicking a tile tells the parent only that something was confirmed, not which country was picked, and USA is highlighted whatever the user chose before. A parent should be able to learn the clicked country before the confirmation arrives, and to say which tile is shown as chosen, ideally with ordinary two-way binding. Parents that supply neither must still see USA highlighted and get their confirmation.

The tile grid looks like a picker but loses the pick. Every tile receives the same `ModalOk` callback as its `OnClick`, and that callback carries no country, so a click on Germany and a click on Canada are indistinguishable to the parent. The highlight has the mirrored problem: it compares each name with the literal USA, so even a parent that somehow knew the choice could not have it shown when the modal is opened again.

I treat these as one gap, because a value that goes in and a value that comes out are the two halves of a component binding. A `SelectedCountry` parameter with a matching `SelectedCountryChanged` callback follows the Blazor naming convention, so a parent can bind it or use either half alone. Changing `ModalOk` to a typed callback would be shorter, but it would change the type of a parameter that parents may already set. `OnMap` opens this modal in two places, and a parent there that passes only the existing callbacks should keep working without being touched. For the same reason `SelectedCountry` defaults to USA.

With Germany clicked, the present lines raise `ModalOk` and nothing else. The new ones first raise `SelectedCountryChanged` with "Germany", wait for it, and then raise `ModalOk`. The order matters: a parent will probably close the modal or reload the map in its confirmation handler, and by then it must already hold the name. It also means that a slow selection handler delays the confirmation, and one that throws prevents it, which seems right for a choice that was not accepted. If a parent sets no selection callback, invoking the empty `EventCallback` does nothing and the confirmation follows.

With `SelectedCountry` set to "UK", the present comparison would still give the selected class to USA, while the new one gives it to the UK tile and an empty class to the others. The comparison is exact, so "uk", a null or a country without a tile highlights nothing. I prefer that to falling back to USA, which would show a choice nobody made. The modal does not assign its own parameter on a click either; the parent owns the value, and without a binding the highlight stays where it was. One side effect is that the click handler now belongs to the modal, so the modal also renders again after a tile click. That is harmless, since its output depends on its parameters.

A component test should pin down four things: no selection supplied highlights USA; "UK" highlights only that tile; clicking Germany delivers "Germany" exactly once and before `ModalOk`; and a parent with only `ModalOk` set still receives it. The comment at the top says USA is always highlighted, which stops being true, so it has to change as well.

@@ -2,7 +2,8 @@
  * Renders a centered modal, shown at once through an inline display:block style, in which the user
  * picks a country from a fixed tile grid or types one into a text input. Each tile and the submit
  * button raise the parent's ModalOk callback. The grid is rebuilt from a fresh country list on
- * every render, and USA is always the highlighted tile.
+ * every render. The parent says which tile is highlighted, USA by default, and is told the name
+ * of the tile the user clicks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,20 @@
 
 		[Parameter]
 		public EventCallback ModalCancel { get; set; }
+
+		/// <summary>
+		/// Display name of the country whose tile is highlighted. The match is exact; a name
+		/// without a tile highlights nothing.
+		/// </summary>
+		[Parameter]
+		public string SelectedCountry { get; set; } = "USA";
+
+		/// <summary>
+		/// Raised with the display name of the clicked tile, before ModalOk. Together with
+		/// SelectedCountry it supports two-way binding.
+		/// </summary>
+		[Parameter]
+		public EventCallback<string> SelectedCountryChanged { get; set; }
 
 		/// <summary>
 		/// The getter builds a new six-entry list on every access, so each render walks a fresh
@@ -77,14 +92,18 @@
 			foreach (Countries country in CountriesList)
 			{
 				builder.OpenComponent<ChooseItem>(24);
-				// Selection compares the display name with the literal USA, so with the list above
-				// only the first tile gets the selected class and the rest get an empty one.
-				builder.AddComponentParameter(25, "ClassName", country.Country == "USA" ? "selected" : "");
+				// Only the tile whose display name equals SelectedCountry gets the selected class;
+				// the rest get an empty one.
+				builder.AddComponentParameter(25, "ClassName", country.Country == SelectedCountry ? "selected" : "");
 				builder.AddComponentParameter(26, "Text", country.Country);
 				builder.AddComponentParameter(27, "Image", country.CountryImage);
-				// ModalOk is raised with no argument, so the parent is not told which country was
-				// clicked.
-				builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create(this, ModalOk));
+				// ModalOk carries no argument, so the name is handed over first and the parent
+				// already has it when the confirmation arrives.
+				builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create(this, async () =>
+				{
+					await SelectedCountryChanged.InvokeAsync(country.Country);
+					await ModalOk.InvokeAsync();
+				}));
 				builder.CloseComponent();
 			}
 			builder.CloseElement();
